The shared pie chart group hands out only its raw series list and raw vary-colors value. The pie-type charts that hold it therefore each work out for themselves which series comes first and whether vary colors is on, off or not specified. The group should answer both questions directly, so the rule lives in one place. "Not specified" must stay distinct from "off", and existing members must keep working.

The members of EG_PieChartShared are plain storage: VaryColors is a CT_Boolean that may be null, Ser is a list with a private setter, and DLbls is another reference. Anyone who wants an answer rather than the stored part has to derive it. The doughnut, pie and 3D pie charts each test Ser.Count and index element zero to get a first series, and the doughnut, pie and of-pie charts each check VaryColors for null before casting it to bool. These are the same small rules about this group's own data, repeated outside it.

I want the group to own both rules. FirstSer sits next to Ser and returns element zero, or null when the list is empty. GetVaryColors returns a bool?, which is null when VaryColors is null and otherwise the value cast to bool. I take the name from the chart-level GetVaryColors, because it answers the same question with the same return type. Changing VaryColors itself to a bool? would look tidier, but callers compare that property with null and cast it as a CT_Boolean, so I leave its type alone. I also avoid returning a plain bool, since that would merge "not specified" with an explicit false.

FirstSer has to be computed on each read instead of being remembered. The list is public and the chart serializer adds to group.Ser directly, so a stored first series could go stale without the group noticing. Reading from the list each time costs a count check and an index, which is nothing here. It also does not inspect the element: if the entry at position zero is itself null, null comes back, exactly as the callers' own expression gives today.

Take a group with no series and VaryColors unset. At present, reading Ser[0] directly throws an ArgumentOutOfRangeException, so each caller needs its count test; with the new members, FirstSer gives null and GetVaryColors gives null. Now take a group with series A then B, and a VaryColors that converts to false. A caller gets A and false today only after doing both checks itself, while FirstSer gives A and GetVaryColors gives false, still distinguishable from the unset case.

Nothing existing changes shape, so the charts compile and behave as they do now, and they can move to the new members separately, one class at a time. A test should pin down that an empty group yields null for both, that FirstSer stays on the first series after a second is appended, that a series added straight to Ser is picked up even after an earlier read returned null, and that an explicit false is reported as false and not as null. The conversion from CT_Boolean is defined elsewhere; the charts already rely on the same cast, so I expect identical results from it.

@@ -30,6 +30,18 @@
         public CT_Boolean VaryColors { get; set; }
 
         public List<CT_PieSer> Ser { get; private set; }
+
+        /// <summary>
+        /// The series that was added first, or null while the group has no series. Read from the
+        /// list on every call, because callers may also add to Ser directly.
+        /// </summary>
+        public CT_PieSer FirstSer
+        {
+            get
+            {
+                return this.Ser.Count > 0 ? this.Ser[0] : null;
+            }
+        }
 
         public CT_DLbls DLbls { get; set; }
 
@@ -96,6 +108,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the colors vary by point. Null means that the flag was never specified,
+		/// which is not the same as an explicit false.
+		/// </summary>
+		public bool? GetVaryColors()
+		{
+			if (this.VaryColors == null)
+			{
+				return null;
+			}
+
+			return (bool)this.VaryColors;
+		}
+
         #endregion //Methods    
     }
 }
